A supplier is often paid with one cheque or transfer that covers several bills, but the payment rules only know a payment of a single invoice. Entering the whole sum against one bill is refused as an overpayment, so the sum has to be split by hand. We want one amount to be settled over several bills of a supplier, in the order they are given, filling each before the next. Credits must count, a sum larger than all the balances together must be refused whole, and single-invoice payments must behave exactly as they do now.

Payment takes one PaySupplierInvoice and one SupplierInvoice, and insists that r.InvoiceId matches invoice.Id. It computes what that bill has left as its total minus what is paid minus what is credited, and throws OVERPAYMENT when the amount is larger. That is right for one bill, but it leaves no way to say that a single cheque settles three of them.

Take three bills with 30000, 50000 and 20000 left, and a transfer of 60000. Today, sending 60000 against the first bill gives OVERPAYMENT with 409, because 60000 is more than 30000. The only way through is for someone to work out 30000 and 30000 and record two payments. With the new rule the same 60000 gives a payment of 30000 on the first bill and one of 30000 on the second, and nothing for the third.

The obvious shortcut is a loop in the caller that calls Payment for each bill. I don't want that: the caller would have to know the remaining-balance formula to choose each amount, and an excess would only surface at the last bill, after earlier payments had already been built. The limit belongs to these rules, so the split belongs here as well. SpreadPayment compares the sum with all the balances before it builds anything, so the result is either complete or an exception.

I keep the result as ordinary SupplierPayment values, one per bill that receives money, each with its own id, the shared method and the shared reference. That needs no new kind of record, and whatever handles a single payment can probably handle each of these unchanged. The caller supplies a payment id beside each bill, which follows how Payment already receives its id from outside. An id attached to a bill that gets nothing is simply not used.

The order is the caller's. Oldest due date first is the usual habit, but a user may want to clear a particular bill first, and a sort hidden in here would take that choice away. The supplier id is passed in and written to the payments just as Payment does it, without comparing it with the bills, so the caller still has to choose bills of that one supplier.

The two paths must not drift apart, so I share the pieces they have in common. PositiveAmount holds the Rules.Money check and the refusal of zero or negative amounts, Left holds the balance, and Means settles the reference and the canonical method. In Payment the checks keep their order: amount, then overpayment, then reference, then method. Codes, texts and statuses stay as they are, so a request that is wrong in two ways still gets the same first answer.

Left stops at zero, which matters for the spread. If credits exceed what a bill still owes, say a balance of minus 5000 beside another bill with 20000 left, a raw sum would allow only 15000, although the second bill can really take 20000. Counting the first as zero gives the right ceiling. For Payment this changes nothing: the amount is already known to be positive there, so it exceeds zero just as it exceeds a negative balance, and OVERPAYMENT follows either way.

Duplicates need a refusal of their own. The same invoice given twice would count its balance twice and could be paid beyond what it owes, and two payments sharing one id would clash. Both cases, along with an empty list or an empty payment id, get the INVALID_ID answer that Payment already uses for a bad request. The overpayment text for the spread speaks of the balance of the invoices in the plural, under the same OVERPAYMENT code and 409, so a client that reads codes needs nothing new.

Tests should pin the 60000 example, an exact 100000 that fills all three bills, and 100001, which is refused with no payments returned. They should also cover a settled or over-credited bill in the middle that is skipped, the same invoice given twice, a zero amount, and "virement" coming out as Transfer on every part. For Payment, a request with both an excessive amount and an unknown method should still answer OVERPAYMENT first, since that is the order most easily disturbed by sharing the checks. The class summary also deserves a word, because the limit now holds for one bill or several.

@@ -1,7 +1,7 @@
 namespace Evsaria.Core;
 
 /// <summary>Supplier invoices and their payments: an invoice bills received units only, a payment never exceeds what
-/// the bill has left once its credits are counted.</summary>
+/// the bill has left once its credits are counted, whether the money settles one bill or several.</summary>
 public static class PurchaseFinanceRules
 {
     /// <summary>The canonical payment method (Cash, Cheque, Transfer) for the names the client may send; anything else
@@ -13,6 +13,16 @@
         "Transfer" or "transfer" or "virement" => "Transfer",
         _ => m ?? "",
     };
+
+    /// <summary>How a payment is made: its canonical method, and its reference when one is given.</summary>
+    private static (string Method, string? Reference) Means(string method, string? reference)
+    {
+        var text = string.IsNullOrWhiteSpace(reference) ? null : Rules.Text(reference, "Référence", 80);
+        var canonical = PaymentMethod(method);
+        if (canonical is not ("Cash" or "Cheque" or "Transfer"))
+            throw new RuleException("INVALID_PAYMENT_METHOD", "Choisissez espèces, chèque ou virement. / اختر نقدا أو صكا أو تحويلا.", 422);
+        return (canonical, text);
+    }
 
     /// <summary>Bills the order's received-but-unbilled units (<paramref name="left"/>, per product).</summary>
     public static SupplierInvoice Invoice(PostSupplierInvoice r, PurchaseOrder order, IReadOnlyDictionary<Guid, long> left)
@@ -56,6 +66,41 @@
     /// <summary>The invoice carries the fiscal regime in force on its day.</summary>
     public static SupplierInvoice WithFiscal(SupplierInvoice invoice, string? regime) => invoice with { FiscalRegime = regime };
 
+    /// <summary>What the bill still owes; never negative, even when its credits exceed the balance.</summary>
+    private static long Left(SupplierInvoice invoice, long credited) =>
+        Math.Max(0L, invoice.TotalMinor - invoice.PaidMinor - credited);
+
+    private static void PositiveAmount(long amountMinor)
+    {
+        Rules.Money(amountMinor);
+        if (amountMinor <= 0)
+            throw new RuleException("INVALID_MONEY", "Le montant du règlement doit être positif. / يجب أن يكون مبلغ التسديد موجبا.", 422);
+    }
+
+    /// <summary>One sum spread over several bills of a supplier, served in the order given: each takes what it has left
+    /// before the next one gets anything. A bill that gets nothing has no payment in the result.</summary>
+    public static IReadOnlyList<SupplierPayment> SpreadPayment(long amountMinor, string method, string? reference,
+        Guid supplierId, DateTimeOffset at, IReadOnlyList<(Guid PaymentId, SupplierInvoice Invoice, long Credited)> bills)
+    {
+        if (bills is null || bills.Count == 0 || bills.Any(b => b.PaymentId == Guid.Empty)
+            || bills.DistinctBy(b => b.PaymentId).Count() != bills.Count
+            || bills.DistinctBy(b => b.Invoice.Id).Count() != bills.Count)
+            throw new RuleException("INVALID_ID", "Règlement invalide. / تسديد غير صالح.", 422);
+        PositiveAmount(amountMinor);
+        if (amountMinor > bills.Sum(b => Left(b.Invoice, b.Credited)))
+            throw new RuleException("OVERPAYMENT", "Le règlement dépasse le solde des factures. / التسديد يتجاوز رصيد الفواتير.", 409);
+        var means = Means(method, reference);
+        var payments = new List<SupplierPayment>();
+        foreach (var (id, invoice, credited) in bills)
+        {
+            var part = Math.Min(amountMinor, Left(invoice, credited));
+            if (part == 0) continue;
+            payments.Add(new SupplierPayment(id, supplierId, invoice.Id, at, part, means.Method, means.Reference));
+            amountMinor -= part;
+        }
+        return payments;
+    }
+
     /// <summary>A payment of <paramref name="invoice"/>: positive, and at most what is left once paid amounts and this
     /// bill's credits are counted.</summary>
     public static SupplierPayment Payment(Guid id, PaySupplierInvoice r, SupplierInvoice invoice, Guid supplierId,
@@ -63,16 +108,10 @@
     {
         if (id == Guid.Empty || r is null || r.InvoiceId != invoice.Id)
             throw new RuleException("INVALID_ID", "Règlement invalide. / تسديد غير صالح.", 422);
-        Rules.Money(r.AmountMinor);
-        if (r.AmountMinor <= 0)
-            throw new RuleException("INVALID_MONEY", "Le montant du règlement doit être positif. / يجب أن يكون مبلغ التسديد موجبا.", 422);
-        var left = invoice.TotalMinor - invoice.PaidMinor - credited;
-        if (r.AmountMinor > left)
+        PositiveAmount(r.AmountMinor);
+        if (r.AmountMinor > Left(invoice, credited))
             throw new RuleException("OVERPAYMENT", "Le règlement dépasse le solde de la facture. / التسديد يتجاوز رصيد الفاتورة.", 409);
-        var reference = string.IsNullOrWhiteSpace(r.Reference) ? null : Rules.Text(r.Reference, "Référence", 80);
-        var method = PaymentMethod(r.Method);
-        if (method is not ("Cash" or "Cheque" or "Transfer"))
-            throw new RuleException("INVALID_PAYMENT_METHOD", "Choisissez espèces, chèque ou virement. / اختر نقدا أو صكا أو تحويلا.", 422);
+        var (method, reference) = Means(r.Method, r.Reference);
         return new SupplierPayment(id, supplierId, invoice.Id, at, r.AmountMinor, method, reference);
     }
 }
